The diagnosis repository can only look up one diagnosis at a time, by diagnosis code or by ICD10 value. Code that needs the details for a whole set of codes, such as every diagnosis on a record, must call the single lookup once per code, with one database round trip each. Please add batch lookups for one organization: one for a list of diagnosis codes and one for a list of ICD10 values. Each should return every matching row from the diagnosis view in a single pass, or a few passes for very long lists. Empty, null and repeated values should be ignored, and the single lookups should behave exactly as today.

Today every lookup in this repository goes through one statement per call. `SelectData` runs `select top 1 * from [dbo].[SysDiagnosisV] where ZDDM = @code and orgid = @orgId`. `SelectDataByICD10` runs the same query against the ICD10 column. `GetEntityByCode` is a third single-code variant. Nothing takes more than one value. A caller that has a list of codes, for example to show the names and details of several diagnoses at once, has to loop and make one round trip per code. The only multi-row method is `GetList`, and it does a fuzzy keyword search over name, pinyin and code, so it cannot ask for an exact set.

I want two public methods on the class. One takes an orgId and a sequence of diagnosis codes. The other takes an orgId and a sequence of ICD10 values. Both return an `IList<SysDiagnosisVEntity>`, the same type `GetList` returns. They differ only in the column they match, so the work goes into one private helper that takes the column name. Only these two methods pass that name, and both pass constants (`ZDDM` or `ICD10`), so it never comes from outside the class. The values themselves always travel as `SqlParameter`s, in keeping with the rest of the file.

The query is a parameterized IN list: one parameter per value, named `@v0`, `@v1` and so on, plus `@orgId`. I considered two alternatives. Joining the values into a comma-separated string and splitting it in SQL depends on server features that the file does not use. A table-valued parameter needs a user-defined table type in the database, and nothing here suggests one exists. A plain IN list of ordinary parameters needs nothing new on the server, and it goes through the same `FindList<SysDiagnosisVEntity>(sql, SqlParameter[])` call that `GetList` already uses.

SQL Server accepts at most 2100 parameters in one request, so a very long list cannot go into one statement. The helper therefore splits the cleaned values into chunks of at most `MaxValuesPerQuery`, which I set to 1000. Each chunk is run separately, and the rows are appended to one `List<SysDiagnosisVEntity>`. With orgId added, a chunk uses 1001 parameters, well under the cap. A list of 2500 codes therefore becomes three queries, with 1000, 1000 and 500 values.

Before chunking, I clean the input with LINQ. Null and empty entries are dropped, and exact duplicates are removed with `Distinct`. This differs on purpose from the single lookups, which send a null code as "" and so match rows whose code is empty. For a batch, an empty entry is almost certainly a gap in the caller's data, not a request for the empty code. If nothing is left, or the sequence itself is null, the method returns an empty list without touching the database. orgId is sent with the same `?? ""` fallback that `SelectData` uses.

The semantics are "all matching rows", not "top 1 per value". This matches what an IN query naturally does. It also avoids grouping rows in memory, which would depend on entity property names that I would rather not assume here. Each chunk is ordered by the matched column so the output is stable. Across chunks, rows come in chunk order. Values with no matching row simply contribute nothing. Matching follows the column collation, exactly as the `=` comparisons in the single lookups do. `Distinct` is ordinal, so "a01" and "A01" would both be sent. Under a case-insensitive collation that could return the same row twice. That is a rare corner case, and I accept it rather than guess the collation.

Here is an example. A caller passes codes "A01", "B02", "A01" and null for orgId "1". Today that takes up to four `SelectData` calls, one of them with @code = "", and returns at most one row each. Under the new method the list is cleaned to "A01" and "B02", and one statement runs: `select * from [dbo].[SysDiagnosisV] where ZDDM in (@v0,@v1) and orgid = @orgId order by ZDDM`, with @v0 = "A01", @v1 = "B02" and @orgId = "1". It returns every row for those two codes in that organization. An empty code list returns an empty list and runs no query.

The change also needs `System.Linq` among the usings and the chunk-size constant near the top of the class. The file's header comment currently says every method except `GetList` fetches one row. That becomes false, so I will extend it to mention the batch lookups. `GetList`, `GetEntityByCode`, `SelectData` and `SelectDataByICD10` stay exactly as they are. The `ISysDiagnosisRepo` interface probably lives in the domain project. Exposing the new methods through it is a separate step that still has to be checked against its other implementers.

A test should pin down the following. Duplicates and nulls are ignored. An empty or null sequence returns an empty list with no query. A list longer than 1000 values is split and still returns the rows for every value. Rows from another orgId are never returned. The ICD10 variant matches on the ICD10 column, not on ZDDM.

@@ -2,9 +2,11 @@
  * Looks up diagnosis rows for one organization in the SysDiagnosisV view, passing parameterized
  * SQL to the FindList and FirstOrDefault helpers inherited from RepositoryBase. GetList runs a
  * filtered search, while GetEntityByCode, SelectData and SelectDataByICD10 each fetch one row by
- * diagnosis code or by ICD10 value.
+ * diagnosis code or by ICD10 value. SelectListByCodes and SelectListByICD10s fetch every row that
+ * matches a whole list of codes or ICD10 values, splitting long lists into several queries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FrameworkBase.MultiOrg.Domain.Entity;
 using FrameworkBase.MultiOrg.Infrastructure;
 using FrameworkBase.MultiOrg.Domain.IRepository;
@@ -18,6 +20,11 @@
     /// </summary>
     public class SysDiagnosisRepo : RepositoryBase<SysDiagnosisVEntity>, ISysDiagnosisRepo
     {
+        /// <summary>
+        /// 批量查询时每条语句最多带的值个数（SQL Server 单次请求最多2100个参数）
+        /// </summary>
+        private const int MaxValuesPerQuery = 1000;
+
         public SysDiagnosisRepo(IDefaultDatabaseFactory databaseFactory)
             : base(databaseFactory)
         {
@@ -72,6 +79,14 @@
         }
 
         /// <summary>
+        /// 根据多个诊断编码批量查询诊断信息
+        /// </summary>
+        public IList<SysDiagnosisVEntity> SelectListByCodes(string orgId, IEnumerable<string> codes)
+        {
+            return FindListByColumnValues(orgId, "ZDDM", codes);
+        }
+
+        /// <summary>
         /// 根据诊断icd10信息查询详细到信息
         /// </summary>
         public SysDiagnosisVEntity SelectDataByICD10(string orgId, string icd10)
@@ -81,5 +96,42 @@
             var sql = @"select top 1 *  from [dbo].[SysDiagnosisV] where ICD10 = @icd10 and orgid = @orgId";
             return FirstOrDefault<SysDiagnosisVEntity>(sql, new SqlParameter("@icd10", icd10 ?? ""), new SqlParameter("@orgId", orgId ?? ""));
         }
+
+        /// <summary>
+        /// 根据多个icd10批量查询诊断信息
+        /// </summary>
+        public IList<SysDiagnosisVEntity> SelectListByICD10s(string orgId, IEnumerable<string> icd10s)
+        {
+            return FindListByColumnValues(orgId, "ICD10", icd10s);
+        }
+
+        /// <summary>
+        /// 按列批量查询，空值和重复值被忽略，超长列表分多次查询
+        /// </summary>
+        /// <param name="column">列名，仅由本类传入常量</param>
+        private IList<SysDiagnosisVEntity> FindListByColumnValues(string orgId, string column, IEnumerable<string> values)
+        {
+            var result = new List<SysDiagnosisVEntity>();
+            if (values == null)
+            {
+                return result;
+            }
+            var distinctValues = values.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+            for (var start = 0; start < distinctValues.Count; start += MaxValuesPerQuery)
+            {
+                var chunk = distinctValues.Skip(start).Take(MaxValuesPerQuery).ToList();
+                var parms = new List<SqlParameter> { new SqlParameter("@orgId", orgId ?? "") };
+                var names = new List<string>();
+                for (var i = 0; i < chunk.Count; i++)
+                {
+                    names.Add("@v" + i);
+                    parms.Add(new SqlParameter("@v" + i, chunk[i]));
+                }
+                var sql = "select * from [dbo].[SysDiagnosisV] where " + column + " in (" + string.Join(",", names) +
+                            ") and orgid = @orgId order by " + column;
+                result.AddRange(this.FindList<SysDiagnosisVEntity>(sql, parms.ToArray()));
+            }
+            return result;
+        }
     }
 }
